The tag enums define three method parameter modifier bits: array, call-by-reference and const. Only call-by-reference has a helper that turns its attribute text into its bit, and only for the exact lowercase "true". Code that needs the array or const bit has to repeat that check and cast the enum value itself, and the copies can drift apart. Each of the three bits should be obtainable from attribute text by the same rule. There should also be one call that returns the combined mask for a parameter. The existing call-by-reference helper must keep its current results.

Today GetCallByReferenceModifier takes a string and compares it to the literal "true". On a match it returns the uint value of MethodTypeModifier.REFERENCE_FLAG, which is 2. Anything else, including "True", "TRUE", an empty string or null, gives 0. The MethodTypeModifier enum next to it also defines ARRAY_FLAG as 0x01 and CONST_FLAG as 0x04. Nothing in the methods section turns attribute text into either of those bits.

I know one caller passes child.Attributes["call_by_reference"].Value to GetCallByReferenceModifier and keeps the result in uCallByReference. It probably ORs that into the parameter's type encoding. Whoever needs the array or const bit next has two choices: copy the "true" comparison and the cast to uint, or read the enum directly with a different rule for what counts as set. Either way the three bits end up parsed in different ways. The gap is in this file, because this file owns both the enum and the only existing rule.

I want one private routine, GetModifierBit, that takes the text and the MethodTypeModifier member. It returns (uint)member when the text is exactly "true", otherwise 0. GetCallByReferenceModifier then only calls it with REFERENCE_FLAG. Two new public helpers, GetArrayModifier and GetConstModifier, call it with ARRAY_FLAG and CONST_FLAG. The rule for what counts as true now exists in one place and cannot drift between the three bits.

I also want GetMethodTypeModifiers, which takes the three texts and ORs the three results. The bits are distinct single bits, so OR is the correct way to join them and no combination is lost. A caller that has all three attribute values gets the full mask in one call and does not need to know the bit values.

I considered a single public method that takes a MethodTypeModifier and a string and exposes GetModifierBit directly. That would make callers name the flag at every call site. It would also allow odd calls with a value cast from an integer that is not a defined member. Named helpers match how GetCallByReferenceModifier is already shaped and used, so I keep the generic form private.

I also considered accepting "True" or "TRUE" through a case-insensitive comparison. EnumNameToValue already ignores case, so there is precedent in the file. But the comment on GetCallByReferenceModifier promises that only exact lowercase "true" sets the bit, and a caller depends on that. Changing it would change results for existing input. The new helpers follow the same exact rule so that all three bits behave the same.

For GetCallByReferenceModifier nothing a caller can observe changes. "true" still gives 2, and "false", "True", "" and null still give 0. The comparison sVal == "true" is string equality in C#. A null sVal is simply not equal and does not throw, and that still holds inside GetModifierBit. The comment above the method stays accurate as written, so I leave it.

Some example inputs show the new helpers. GetArrayModifier("true") gives 1 and GetConstModifier("true") gives 4. GetArrayModifier("yes") gives 0, just as GetCallByReferenceModifier("yes") gives 0 today. GetMethodTypeModifiers(null, "true", "true") gives 0 | 2 | 4 = 6. GetMethodTypeModifiers("true", "true", null) gives 3, which is ARRAY_FLAG | REFERENCE_FLAG. GetMethodTypeModifiers(null, null, null) gives 0. Before this change none of these calls exists, and the only way to get 6 is to call GetCallByReferenceModifier and hand-write a comparison and a cast for the const bit.

GetMethodTypeModifiers takes its arguments in array, call-by-reference, const order. That follows the numeric order of the bits in the enum, which makes the order easy to remember. Because the parameters are all strings, a swapped argument would compile silently. I spell out the order in a comment on the method.

Every argument may be null. A caller that reads an attribute only when it is present can therefore pass null for a missing one, and that bit comes out 0. This matches the existing helper, which already treats null as not set.

The enum gets a short summary saying each modifier is one bit and giving 0x03 as the mask for an array passed by reference. This matches the summaries on Classes, MenuItem and StatusClass, which explain that their members combine with OR. The header comment at the top of the file counts the helpers as "Three static helpers" and describes each one. That would become false, so I rewrite it to list the single-bit modifier helpers and the combining one alongside the type-name and enum-name helpers.

GetMethodTypeTag and EnumNameToValue are not touched, and no enum value changes. The token stream the tokenizer writes therefore stays byte for byte the same for every input it handles today. The only additions are new public static methods and one private one. Their names do not clash with any nested enum such as Handling or Selector, so existing uses of TagEnums.X compile as before.

A test should check that GetCallByReferenceModifier still returns 2 for "true" and 0 for "True", "false", "" and null. It should check that GetArrayModifier and GetConstModifier return 1 and 4 for "true" and 0 otherwise. For GetMethodTypeModifiers it should check the combinations 0, 3, 6 and 7, with 7 coming from three "true" arguments. One case should pass a mix of "true" and null to confirm that null is read as not set rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Collects the numeric codes the tokenizer writes for tags and attribute values as nested enums.
- * Three static helpers go with them: one maps a method parameter type name to its type code, one
- * gives the call-by-reference modifier bit, and one converts any enum member name to its number.
+ * Static helpers go with them: one maps a method parameter type name to its type code, three give
+ * the array, call-by-reference and const modifier bits from attribute text, one ORs those three
+ * bits into a single modifier mask, and one converts any enum member name to its number.
  * The helpers hold no state and can be called in any order.
  */
 using System;
@@ -278,6 +279,10 @@
 		  
 		public	enum	MethodTypeModifier
 		{
+			/// <summary>
+			/// Each modifier is a distinct single bit, so modifiers combine with OR; for example,
+			/// an array passed by reference has the mask ARRAY_FLAG | REFERENCE_FLAG, which is 0x03.
+			/// </summary>
 			ARRAY_FLAG = 0x01,
 			REFERENCE_FLAG = 0x02,
 			CONST_FLAG = 0x04,
@@ -590,14 +595,49 @@
 		{
 			// Only the exact lowercase text true sets the bit; True, TRUE, null or anything else
 			// gives 0. The result is either 0 or the REFERENCE_FLAG value 2.
-			uint	iCallByReferenceBit = 0;
+			return (GetModifierBit(sVal, TagEnums.MethodTypeModifier.REFERENCE_FLAG));
+		}
+
+		public static	uint	GetArrayModifier(string sVal)
+		{
+			// Same rule as GetCallByReferenceModifier: only the exact lowercase text true sets the
+			// bit. The result is either 0 or the ARRAY_FLAG value 1.
+			return (GetModifierBit(sVal, TagEnums.MethodTypeModifier.ARRAY_FLAG));
+		}
+
+		public static	uint	GetConstModifier(string sVal)
+		{
+			// Same rule as GetCallByReferenceModifier: only the exact lowercase text true sets the
+			// bit. The result is either 0 or the CONST_FLAG value 4.
+			return (GetModifierBit(sVal, TagEnums.MethodTypeModifier.CONST_FLAG));
+		}
+
+		public static	uint	GetMethodTypeModifiers(string sArray, string sCallByReference, string sConst)
+		{
+			// The arguments follow the bit order of MethodTypeModifier: array, call by reference,
+			// const. Any of them may be null, which leaves that bit clear. The three bits never
+			// overlap, so ORing them keeps every one; for example (null, "true", "true") gives 6.
+			uint	iModifiers = 0;
+
+			iModifiers |= GetArrayModifier(sArray);
+			iModifiers |= GetCallByReferenceModifier(sCallByReference);
+			iModifiers |= GetConstModifier(sConst);
+
+			return (iModifiers);
+		}
+
+		private static	uint	GetModifierBit(string sVal, MethodTypeModifier eFlag)
+		{
+			// The one place that decides whether modifier text is set: only the exact lowercase
+			// text true gives the flag value, anything else including null gives 0.
+			uint	iModifierBit = 0;
 
 			if (sVal == "true")
 			{
-				iCallByReferenceBit = (uint)TagEnums.MethodTypeModifier.REFERENCE_FLAG;
+				iModifierBit = (uint)eFlag;
 			}
 
-			return (iCallByReferenceBit);
+			return (iModifierBit);
 		}
 		  
 		/// <summary>
